Subclasses of the row and keyboard dialog can configure the row's hand tiles, but are never told how much width the row has, although it is worked out on every layout pass. Let them size tiles to that width, while existing subclasses keep working unchanged.

On each row layout the dialog picks a width according to the display mode and passes it to InitRowLetters as availableWidth. There it goes no further: the method ends by calling InitRowTile with allBlankTile08 only. The hook that exists to configure the row's layout therefore lacks the one figure that depends on the mode. A subclass that wants tiles to fit has to repeat the mode selection itself, and its copy can drift from this one.

I want the width to arrive together with the tile layout, so I add a second InitRowTile that takes both and call that one from InitRowLetters. Its default body forwards to the existing one-argument hook. Changing the signature of the existing hook would break any subclass that overrides it, and SetHandDialog derives from this class. Applying the width to the layout right here would be another route, but it would alter the row for every subclass, and whether IHandTileLayout accepts a width in the way I would need still has to be checked. Handing the number over leaves that decision to the subclass.

Take the last mode, with blankCell38 at 400 wide and offsetBetweenArrows38 at 40. The computed width is 360. Under the present lines InitRowTile receives the tile layout and the 360 is lost. Under the new lines the two-argument hook receives the layout and 360. A subclass that overrides only the one-argument hook still gets one call with the same layout, after SetCurrentLetters as before.

One edge needs stating for implementers: these cells are probably ordinary MAUI elements, whose Width is -1 until they are measured. An early pass could then yield -1 - 40 = -41, or 0 if both are unmeasured. I pass the value through untouched and say so in the parameter's documentation, since skipping the hook would change what existing overrides get. A test should pin down that the two-argument override sees the width of the active mode, and that an override of the old hook alone is still called exactly once per row layout.

@@ -49,6 +49,8 @@
             myGame.IsShortPortrait ? blankCell25.Width :
             (blankCell38.Width - offsetBetweenArrows38.Width);
         
+        // The width is handed on to InitRowTile, so that subclasses can fit the row's tiles to it
+        // without repeating the mode selection above.
         InitRowLetters(isFirstTime, availableWidth_ThreeUnits);
     }
     
@@ -60,10 +62,24 @@
             ? LetterValue.Value_1 : LetterValue.Value_0;
         allBlankTile08.SetCurrentLetters();
         
-        InitRowTile(allBlankTile08);
+        InitRowTile(allBlankTile08, availableWidth);
     }
+
     /// <summary>
-    /// An empty hook that subclasses override to configure the row's tile layout.
+    /// Configures the row's tile layout for the width that the current display mode leaves to the
+    /// row. Subclasses that size their tiles by that width override this hook; by default it
+    /// forwards to the hook without a width.
+    /// </summary>
+    /// <param name="tileLayout">The layout of the row's hand tiles.</param>
+    /// <param name="availableWidth">The width for the whole row. It can be zero or negative as
+    /// long as the cells it is taken from have not been measured.</param>
+    protected virtual void InitRowTile(IHandTileLayout tileLayout, double availableWidth) {
+        InitRowTile(tileLayout);
+    }
+
+    /// <summary>
+    /// An empty hook that subclasses override to configure the row's tile layout when they do not
+    /// need the available width.
     /// </summary>
     protected virtual void InitRowTile(IHandTileLayout tileLayout) {
     }
